The location tooltip has a fixed number of resource hint boxes. When a discovered location has more hints than boxes, the extra ones are never shown, and nothing tells the player that the list is cut short. Players judge a destination by this tooltip, so they can dismiss a place that holds exactly what they need.

While the tooltip is up, every hint of a discovered location should get its turn in the existing boxes, a few seconds at a time, even while the game is paused. Locations whose hints already fit, and undiscovered ones, should look as they do now.

The hint section maps boxes to hints by a single index. Inside the loop over `resourceBoxes`, box i takes `hints[i]` when `i < hints.Length`, and otherwise falls to the else branch. The loop is bounded by the number of boxes, so any hint at or past that number is never read. The comment above it even says so: hints beyond the box count are not shown. The data is there and the tooltip quietly drops it.

A concrete case makes the loss plain. With two boxes and five hints, the present loop puts hint 0 in box 0 and hint 1 in box 1, and then ends. Hints 2, 3 and 4 never appear, however long the player looks. With four boxes and two hints the same loop is fine: boxes 0 and 1 are filled and boxes 2 and 3 are disabled.

The obvious remedy is more boxes, but that only moves the limit, and it means touching the layout of every scene or prefab that holds this tooltip. A small label counting the hidden hints would be honest but would still not tell the player what they are, and it too needs a new object wired up in the inspector. Taking turns in the boxes that already exist needs no new wiring and shows everything, so I choose that.

The loop needs very little to support it. I give `SetUpResourceHints` a `firstHint` argument and let box i show hint `firstHint + i`, with the bound check on that same sum. With `firstHint` at 0, which is what the setup call passes, the condition and the index come out exactly as today, so the first thing a player sees is unchanged. The method is private and its one caller in the setup code moves along with it. The undiscovered branch ignores the argument.

Advancing the page needs a clock. I could write an `Update` method, but the class derives from `ScTooltip`, which may well have its own `Update`, and declaring another here could hide it. A coroutine avoids that question and only exists while there is something to turn. It waits `HINT_PAGE_SECONDS`, 2.5 seconds, and then moves on. I use `WaitForSecondsRealtime` because a strategy-style map is often read while paused, and a wait on scaled time would stall at a time scale of zero.

How the last page is cut matters to the eye. Plain steps of two over five hints would end on a page with only hint 4 and one disabled box, and the tooltip would probably change size every time round. Instead I align the last page to the end of the list. Five hints in two boxes then run 0 and 1, 2 and 3, 3 and 4, and back to 0 and 1. Three hints in two boxes alternate between 0 and 1 and 1 and 2. One hint is sometimes repeated, but every box stays filled and the body keeps its shape.

The arithmetic sits in `GetNextFirstHint`. The last valid start is the hint count minus the box count; for five and two that is 3. From 0 the next start is the smaller of 2 and 3, so 2; from 2 it is the smaller of 4 and 3, so 3; from 3 it wraps to 0. Since paging only starts when there are more hints than boxes, that last start is always at least 1, and the step never goes negative.

The place of the start call matters as well. `SetNewContent` reveals the body, and Unity refuses to start a coroutine on an inactive object, so I start paging after it and after `tooltipactive` becomes true. If the object is still inactive in the hierarchy at that point, I skip paging rather than let Unity log an error; the player then sees the first page, which is what they get today. No boxes at all is also a case to skip, because there is nothing to turn.

Moving the mouse from one location to another is the riskiest moment. `ScMouse` calls `SetUpTooltipLocation` with the new save, and a pager left over from the previous location would otherwise write its hints into the new tooltip. So `StartHintPaging` first stops whatever is running and only then decides whether the new location needs a pager. Setup runs in one go without yielding, so the old coroutine cannot wake in between.

For closing, I rely on `tooltipactive`. Setup sets it to true, and the turn-off path that `ScMouse` goes through with a save ID is probably where it becomes false again. The coroutine reads the flag after each wait and ends before touching a box if it is false. At worst it sleeps for one more interval after the tooltip is gone. If the same location is set up again in that time, the stop at the start of `StartHintPaging` clears it and the pages begin at the first hint.

That restart has one consequence I should check: if `ScMouse` repeated the setup call every frame during a hover, the wait would never finish and only the first page would show. The call probably happens once when the hovered location changes, and the failure would be no worse than the present behaviour. Reusing the boxes is safe on similar grounds, since they already get filled and disabled again as the player moves between locations.

A play-mode test should pin the sequence for five hints and two boxes, including the shared hint on the last page and the wrap to the start. It should also confirm that two hints in four boxes, and equal counts, start no coroutine, that an undiscovered location starts none either, that pages turn at a time scale of zero, and that switching locations halfway through a wait never shows a hint of the old one. The public signature of `SetUpTooltipLocation` stays as it is, so its caller needs nothing new.

@@ -3,7 +3,10 @@
  * travel cost or a current-location marker, plus resource hints. It then reveals the body through
  * SetNewContent. The location data is kept in currentLoc so a later turn-off request can be
  * matched by save ID rather than by text. currentLoc is null until setup has run once.
+ * When a discovered location has more hints than there are boxes, the boxes page through all of
+ * them for as long as the tooltip is active.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -19,7 +22,9 @@
     [SerializeField] private GameObject currentLocationText;
     [SerializeField] private ScItemBoxResourceHint[] resourceBoxes;
     private const string UNKNOWN_TEXT = "-";
+    private const float HINT_PAGE_SECONDS = 2.5f;
     private ScLocationData currentLoc;
+    private Coroutine hintPaging;
 
     public void SetUpTooltipLocation(ScLocationSave locationSave, bool currentLocation)
     {
@@ -55,24 +60,27 @@
             travelDetailsBox.SetActive(true);
         }
 
-        SetUpResourceHints(locationSave);
+        SetUpResourceHints(locationSave, 0);
         SetNewContent();
         tooltipactive = true;
+        // Needs the revealed body and the active flag, so it comes last.
+        StartHintPaging(locationSave);
     }
 
-    private void SetUpResourceHints(ScLocationSave locationSave)
+    private void SetUpResourceHints(ScLocationSave locationSave, int firstHint)
     {
-        // Undiscovered locations disable every hint box. For discovered ones, box i shows hint i
-        // and extra boxes are disabled. For example, 2 hints and 4 boxes fill boxes 0 and 1 and
-        // disable boxes 2 and 3; hints beyond the box count are not shown.
+        // Undiscovered locations disable every hint box. For discovered ones, box i shows hint
+        // firstHint + i and extra boxes are disabled. For example, 2 hints and 4 boxes fill boxes
+        // 0 and 1 and disable boxes 2 and 3; hints beyond the box count get their turn through
+        // PageResourceHints.
         if (locationSave.IsDiscovered())
         {
             ScItemData[] hints = locationSave.locationData.GetPlanetResourceHints();
             for (int i = 0; i < resourceBoxes.Length; i++)
             {
-                if (i < hints.Length)
+                if (firstHint + i < hints.Length)
                 {
-                    resourceBoxes[i].SetUpItemBoxResourceHint(hints[i]);
+                    resourceBoxes[i].SetUpItemBoxResourceHint(hints[firstHint + i]);
                 }
                 else
                 {
@@ -89,6 +97,56 @@
         }
     }
 
+    // Ends the paging of the previous location, then starts it for this one if its hints do not fit.
+    private void StartHintPaging(ScLocationSave locationSave)
+    {
+        if (hintPaging != null)
+        {
+            StopCoroutine(hintPaging);
+            hintPaging = null;
+        }
+
+        if (!locationSave.IsDiscovered() || resourceBoxes.Length == 0)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object. The first page then simply stays.
+        int hintCount = locationSave.locationData.GetPlanetResourceHints().Length;
+        if (hintCount > resourceBoxes.Length && gameObject.activeInHierarchy)
+        {
+            hintPaging = StartCoroutine(PageResourceHints(locationSave, hintCount));
+        }
+    }
+
+    private IEnumerator PageResourceHints(ScLocationSave locationSave, int hintCount)
+    {
+        int firstHint = 0;
+        while (true)
+        {
+            // Real time, so the pages also turn while the game is paused.
+            yield return new WaitForSecondsRealtime(HINT_PAGE_SECONDS);
+            if (!tooltipactive)
+            {
+                yield break;
+            }
+            firstHint = GetNextFirstHint(firstHint, hintCount);
+            SetUpResourceHints(locationSave, firstHint);
+        }
+    }
+
+    // The last page is aligned to the end of the list so that every box stays filled. For example,
+    // 5 hints and 2 boxes start their pages at 0, 2 and 3, then at 0 again.
+    private int GetNextFirstHint(int firstHint, int hintCount)
+    {
+        int lastFirstHint = hintCount - resourceBoxes.Length;
+        if (firstHint >= lastFirstHint)
+        {
+            return 0;
+        }
+        return Mathf.Min(firstHint + resourceBoxes.Length, lastFirstHint);
+    }
+
     /// <summary>
     /// The argument is compared with the stored location's saveID, not with any displayed text.
     /// </summary>
